Analysis currently requires every collect to contain every table it reads: SYSTEM, PROCESS and DISK for the monitor analysis, and DISKMONCAPACITY for the capacity analysis. If one collect lacks one of these, for example because gathering that table failed, the whole analysis stops with a KeyNotFoundException. When that happens, no entry is evaluated and the monitor flag tables are never updated.

Wanted: a collect that lacks a table is skipped for that table only. Every other sample is still analysed, and the disk check uses the newest collect that actually holds disk rows.

Both operations read their samples straight out of each collect with the indexer on `Collects`. `AnalyzeOperation.Execute` builds `systems` from `c.Collects[TableName.SYSTEM.ToString()]` for every collect, and the comment above that line already states the consequence: a collect without a SYSTEM table makes the indexer throw KeyNotFoundException. The same pattern appears in three more places. The psrw branch reads PROCESS from every collect. The sraw branch reads DISK from `collects.Last()`. `DiskAnalyzeOperation` reads DISKMONCAPACITY from every collect.

The cost of that throw is larger than the one missing table. `systems` is built before the loop over `HaSrmAnalyzeConfigList`. So a single collect lacking SYSTEM aborts the analysis even when the configuration has only psrw entries, which never look at SYSTEM. A missing DISK table in the newest collect throws in the middle of an sraw entry. In every case the exception leaves `Execute` before `AnalyzeSystemInfo` and `AnalyzeProcessInfo` are replaced, so the stored flags stay at whatever the previous run left. Only the XML survives, because it is written first.

A collect is one sampling pass, and it is plausible that one query in a pass fails while the others succeed. The right outcome is to use what was gathered. A collect without SYSTEM rows simply contributes nothing to the CPU and MEMORY averages. A collect without PROCESS rows contributes nothing to the per-PID averages. A collect without capacity rows offers no candidate row for a mount point. That is the same result as if the table were present but empty, and the existing code already handles empty tables cleanly: `Exceeds` returns null when there are no values, `GroupBy` yields no groups, and `LastOrDefault` yields null, which the capacity check skips.

I want a single way of reading "all rows of table X across the collects", so the three sites that read across collects cannot drift apart. A small generic static helper on `AnalyzeOperation` does this. It filters the collects to those whose `Collects` contains the table name, flattens the rows and casts them to the requested row type. It is internal so `DiskAnalyzeOperation` in the same namespace can call it. It returns a lazy sequence, like the queries it replaces. The `systems` and `processes` sites keep their `ToList()`, and the capacity site keeps calling `LastOrDefault` on it once per configured mount point, exactly as now.

The helper relies on `ContainsKey`. The file only ever uses the string indexer on `Collects`, but the documented KeyNotFoundException and the description of `Collects` as a map from table name to rows make it almost certainly a dictionary. That still has to be checked against `CollectInfo`. The row sequence is flattened with `SelectMany` and then `Cast`, the same two steps the current lines use, so the element type behind the indexer needs nothing new.

The disk check needs a decision rather than a mechanical substitution. Today it looks only at `collects.Last()`, guarded by `collects.Count > 0`. One option is to keep "the newest collect" strictly and check no disks when that collect lacks DISK. The other is to take the newest collect that holds a DISK table. I prefer the second. Disk usage changes slowly, so the previous pass is a far better answer than silently skipping the check. It also means a disk breach cannot disappear just because the last sampling pass hiccupped. `LastOrDefault` with the `ContainsKey` predicate gives exactly that. It returns null both when there are no collects and when no collect has DISK, so the null check replaces the old count check and covers both cases.

I do not use the helper for the disk site, because there the rows must come from one collect, not from all of them. Mixing disks from several passes would list the same logical disk several times. So that site keeps working on a single `CollectInfo`, picked by the same containment test.

For the capacity analysis, `LastOrDefault(d => d.DriveLetter == limit.Key)` over the helper's sequence keeps today's meaning: the newest row for that mount point among the collects that have the table. The skip condition stays `disk != null && disk.Status` plus the free-space comparison, so a mount point with no row at all is still skipped. I extend its comment to say that this now also covers the case where no collect holds the table.

Consider an example for the system averages. There are two collects: the first has SYSTEM with `CPUUtilization` 30, the second has no SYSTEM table, and an sraw entry has CPU limit 50. Today, building `systems` throws KeyNotFoundException before any entry runs, and neither flag table is written. With the helper, `systems` holds the single row. `Exceeds` averages 30 against 50 and returns null, the entry's flag is false, both tables are replaced, and nothing is thrown unless another entry breaches.

Consider an example for the disks. Collect A has SYSTEM and a DISK row with `Size` 100 GB and `FreeSpace` 10 GB. The newer collect B has SYSTEM but no DISK, and the DISK limit is 85. Today `collects.Last()` is B and its indexer throws inside the sraw branch. With the change, the newest collect holding DISK is A. The usage is (100 − 10) × 100 / 100 = 90, which is over 85, so an `AnalyzeResult` with Key "DISK", Value 90 and Limit 85 is added to `diskResults`. The entry's flag becomes true and `AnalyseException` is thrown after the tables are written.

Nothing changes when every collect is complete. The helper then yields exactly the rows the old `SelectMany` yielded, in the same order. The newest collect holding DISK is `collects.Last()`. The capacity lookup sees the same rows. The thresholds, the strict comparison in `Exceeds`, the CPU-before-MEMORY order for processes, the keys of `processResults` and the arguments to `AnalyseException` all stay as they are, and the factory keeps constructing both operations with the same list.

Several comments become false and need mending. The file header says CPU and memory are averaged over all collects and the newest collect's disks are checked. The comment above `systems` states the KeyNotFoundException requirement. The Japanese note and the comment in the disk block speak of the newest collect. The capacity skip comment needs the extra case. The comment on per-PID averaging ("the collects it appears in") stays true, since a PID cannot appear in a collect without a PROCESS table.

A test should cover several cases. A collect list where a middle collect lacks SYSTEM should still average the remaining rows. A psrw-only configuration with collects lacking SYSTEM should analyse normally instead of throwing. When the newest collect lacks DISK, the previous collect's disks should be checked. When no collect has DISK, no disk results should appear and nothing should throw. When no collect has DISKMONCAPACITY, `DiskAnalyzeOperation` should finish without results. One test with complete collects should also confirm that results are unchanged.

@@ -2,7 +2,9 @@
  * Checks collected samples against the per-monitor limits in the analyze configuration and reports
  * any breach by throwing AnalyseException, which OperationBase stores in its Exception property
  * instead of letting it escape. AnalyzeOperation first writes the monitor list XML. For each sraw
- * entry it averages CPU and memory over all collects and checks each disk of the newest collect.
+ * entry it averages CPU and memory over the collects that hold a SYSTEM table and checks each disk
+ * of the newest collect that holds a DISK table. A collect that lacks a table is skipped for that
+ * table alone instead of failing the whole analysis.
  * For each psrw entry it averages CPU and working set per PID of the named process. It replaces
  * the per-monitor flags in the AnalyzeSystemInfo and AnalyzeProcessInfo tables before throwing.
  * DiskAnalyzeOperation writes the disk capacity XML and compares each configured mount point's
@@ -51,8 +53,9 @@
             var systemInfo = new Dictionary<string, bool>();
             var processInfo = new Dictionary<string, bool>();
             bool systemResult = false;
-            // Every collect must hold a SYSTEM table, or the indexer throws KeyNotFoundException.
-            var systems = collects.SelectMany(c => c.Collects[TableName.SYSTEM.ToString()]).Cast<OSystem>().ToList();
+            // Collects without a SYSTEM table are skipped, so one incomplete collect no longer aborts
+            // the analysis; when no collect holds one, CPU and MEMORY have no values and pass.
+            var systems = RowsOf<OSystem>(collects, TableName.SYSTEM.ToString()).ToList();
 
             foreach (HaSrmAnalyze config in ConfigurationFile.HaSrmAnalyzeConfigList)
             {
@@ -70,12 +73,16 @@
                     // systemResult becomes true if any sraw entry passed CPU or MEMORY; disk
                     // breaches set only diskResults and this entry's flag.
                     systemResult |= error;
-                    // DISK は最新の収集の論理ディスクごと
-                    if (collects.Count > 0)
+                    // DISK は DISK テーブルを持つ最新の収集の論理ディスクごと
+                    string diskTable = TableName.DISK.ToString();
+                    CollectInfo newestDisks = collects.LastOrDefault(c => c.Collects.ContainsKey(diskTable));
+                    if (newestDisks != null)
                     {
-                        // Only the newest collect's disks are checked, and disks with Size 0 are
-                        // skipped; e.g. Size 100 GB with 20 GB free gives 80 percent used.
-                        foreach (Disk disk in collects.Last().Collects[TableName.DISK.ToString()].Cast<Disk>().Where(d => d.Size > 0))
+                        // Only the disks of the newest collect that holds a DISK table are checked,
+                        // so a newest collect without one falls back to the collect before it; disks
+                        // with Size 0 are skipped; e.g. Size 100 GB with 20 GB free gives 80 percent
+                        // used.
+                        foreach (Disk disk in newestDisks.Collects[diskTable].Cast<Disk>().Where(d => d.Size > 0))
                         {
                             AnalyzeResult result = Exceeds(limits, "DISK", new[] { (disk.Size - disk.FreeSpace) * 100.0 / disk.Size });
                             if (result != null)
@@ -96,7 +103,8 @@
                     // Without a NAME limit, name stays null, so only processes whose Name is null
                     // match.
                     limits.TryGetValue("NAME", out string name);
-                    var processes = collects.SelectMany(c => c.Collects[TableName.PROCESS.ToString()]).Cast<Process>().Where(p => p.Name == name).ToList();
+                    // Collects without a PROCESS table contribute no samples.
+                    var processes = RowsOf<Process>(collects, TableName.PROCESS.ToString()).Where(p => p.Name == name).ToList();
                     // プロセスごとに、現れた収集の平均
                     foreach (var samePid in processes.GroupBy(p => p.ProcessId))
                     {
@@ -152,6 +160,18 @@
             // values 70 and 90 gives 80, and so null.
             return value > limit ? new AnalyzeResult { Key = key, Value = value, Limit = limit } : null;
         }
+
+        /// <summary>
+        /// 全収集から指定テーブルの行を古い順に取り出す。そのテーブルを持たない収集は飛ばす
+        /// </summary>
+        internal static IEnumerable<T> RowsOf<T>(IEnumerable<CollectInfo> collects, string tableName)
+        {
+            // A collect whose gathering of this table failed simply adds no rows, the same as an
+            // empty table, instead of making the indexer throw KeyNotFoundException.
+            return collects.Where(c => c.Collects.ContainsKey(tableName))
+                .SelectMany(c => c.Collects[tableName])
+                .Cast<T>();
+        }
     }
 
     /// <summary>
@@ -178,14 +198,14 @@
             {
                 foreach (var limit in config.GetValue("DISK_CAPACITY").Limits)
                 {
-                    // そのマウントポイントの最新の行
-                    DiskMonCapacity disk = collects.SelectMany(c => c.Collects[TableNameDiskCapacity.DISKMONCAPACITY.ToString()])
-                        .Cast<DiskMonCapacity>().LastOrDefault(d => d.DriveLetter == limit.Key);
+                    // そのマウントポイントの最新の行（DISKMONCAPACITY を持たない収集は飛ばす）
+                    DiskMonCapacity disk = AnalyzeOperation.RowsOf<DiskMonCapacity>(collects, TableNameDiskCapacity.DISKMONCAPACITY.ToString())
+                        .LastOrDefault(d => d.DriveLetter == limit.Key);
                     // e.g. "500" gives 500 × 1024 × 1024 = 524,288,000 bytes; a drive with 400 MB
                     // free is reported with Value 400 and Limit 500.
                     double limitMB = double.Parse(limit.Value, CultureInfo.InvariantCulture);
-                    // A mount point with no row, or a drive that was not ready (Status false), is
-                    // skipped rather than reported.
+                    // A mount point with no row (including when no collect holds the table), or a
+                    // drive that was not ready (Status false), is skipped rather than reported.
                     if (disk != null && disk.Status && disk.AvailableFreeSpace < limitMB * 1024 * 1024)
                     {
                         results.Add(new AnalyzeResult { ResourceName = config.ResourceName, Key = limit.Key, Value = disk.AvailableFreeSpace / 1024.0 / 1024.0, Limit = limitMB });
